A connected health platform device stores when glucose and steps were last synced, but it cannot say what those times mean. Any code that wants to know whether a data type needs syncing, or from what moment to fetch, has to work that out itself.

The device should answer both questions for each data type. Only a connected or currently syncing device needs a sync. A missing time, a time at or past the allowed age, or a time ahead of the clock counts as needing one. The fetch start must respect a maximum history length. Existing properties and saved values must stay as they are.

The device keeps two sync times, BgLastSyncTimeStamp and StepsLastSyncTimeStamp, and each property is a thin pair of calls that reads and writes one extension URI. That is fine for storage, but it is all the model offers. Nothing in these lines relates a sync time to the current time or to ConnectionStatus, so the meaning of a stored time is left to whoever reads it. The glucose and step data services each set their own property to the current time, which means the data to decide on is already there.

The cost of leaving it there is that the same rules have to be invented wherever a sync is scheduled. What does a null time mean? Does a disconnected device count? How far back should a first fetch go? These are questions about this device's own state, and two pieces of calling code can easily answer them differently for glucose and for steps. I want one answer that sits beside the data it depends on.

The first thing I need is a way to speak about a data type without picking a property by hand. A small SyncDataType enum with BloodGlucose and Steps does that, and SyncUriFor ties each member to the URI constant that already exists. The two properties then go through GetLastSyncTimeStamp and SetLastSyncTimeStamp, so the mapping lives in one place. They still end in the same FhirResource calls with the same constants, so the values saved today read back unchanged, and nothing new is written to the resource.

I considered leaving the properties alone and writing one due check for glucose and another for steps. That would copy the age rule and the history rule once per data type, and a third data type would mean copying them again. With the enum, a new type needs a member and a line in SyncUriFor, and the rules apply to it at once. The enum itself is never stored, unlike the connection status, which is saved as an integer, so I say so in its comment to save the next reader the worry about member order.

Next is the connection. A device that is not linked cannot deliver anything, so a sync is not due however old its times are. I treat both Connected and Syncing as linked. It is tempting to answer false during Syncing because a sync is already running, but if the app stops halfway, the saved status could remain Syncing, and the device would then never be due again. Counting Syncing as linked avoids that trap. Preventing two overlapping syncs is a matter for the code that runs them, and the status is still there for it to check. A null status, like any other value, makes IsLinked false.

IsSyncDue then has three ways to be true for a linked device. No recorded time means the type has never synced. An age equal to or above maxAge means the data is old enough to refresh. The third is a time later than now, which can happen when the phone's clock was ahead at the last sync and has since been corrected. A plain age comparison gives a negative age there and would say nothing is due until the clock catches up, possibly for days, so I treat such a time as unusable.

Take now as 10 May 2024 12:00 UTC, a Connected device, glucose last synced at 11:30 and steps at 09:00. Today the properties return those two times and that is the end of it. With a maxAge of one hour, the new check gives false for glucose, since its age is 30 minutes, and true for steps, since its age is three hours. GetDataTypesDueForSync returns a list holding only Steps. If the same device is Disconnected, the list is empty.

The second question is where a fetch should begin. GetSyncStart returns the last sync time when that lies between now minus maxHistory and now, and the earliest allowed moment otherwise. With a maxHistory of 30 days, the steps above start at 09:00 on 10 May. A device with no step time starts at 12:00 on 10 April, and so does one whose last step sync is two months old. A time ahead of the clock also falls back to that earliest moment, because starting from it would produce a window that ends before it begins.

I deliberately leave the connection out of GetSyncStart. It answers a question about times only, and a caller may want the starting point before the link is confirmed. Both methods take now as an argument instead of reading the system clock. The data services already take their time from a TimeProvider, so passing it in keeps one notion of the current time and makes the boundaries easy to test.

There are a few smaller points. IsLinked is a property, so it gets JsonIgnore like the properties around it; otherwise the serializer would probably start writing a derived flag into the document. The methods need no such attribute. An undefined SyncDataType value raises an ArgumentOutOfRangeException from SyncUriFor instead of silently reading some other extension. Listing the due types needs the Linq import, and going through Enum.GetValues keeps the result in member order, glucose first.

For callers, nothing they do now changes. Assigning either sync property or the connection status works as before, and the enum members they compare against keep their names. The additions do not move the status on their own either: asking whether a sync is due reads the resource and writes nothing. Moving the scheduling code over to these answers is separate work, and I still have to check what age limits it uses today before doing that.

Tests should pin the boundaries more than the ordinary cases. An age exactly equal to maxAge is due and one second less is not; a null time is due on a linked device and not on a disconnected one; Syncing behaves as Connected; and a future time is due and starts at the history limit. One more test should write through BgLastSyncTimeStamp and read through GetLastSyncTimeStamp, then the reverse for steps, checking that the other data type stays untouched. That guards the mapping, which is the one thing here that could quietly cross the two values.

@@ -2,10 +2,12 @@
  * Records a connected health platform as a software device. Its platform type, connection status
  * and three timestamps are kept as FHIR extensions on the underlying resource rather than as JSON
  * fields. Each property reads and writes one extension URI built from HpdUriBase, so the values
- * travel with the resource itself.
+ * travel with the resource itself. From the connection status and the sync times the device also
+ * works out which data types need a sync and from what moment to fetch them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Hl7.Fhir.Model;
 using Newtonsoft.Json;
@@ -25,6 +27,14 @@
         public      const string UriConnectionUpdatedOn     = HpdUriBase                    + "#ConnectionUpdatedOn";
         public      const string UriBgLastSyncTimeStamp     = HpdUriBase                    + "#BgLastSyncTimeStamp";
         public      const string UriStepsLastSyncTimeStamp  = HpdUriBase                    + "#StepsLastSyncTimeStamp";
+
+        // The one place that ties a synced data type to the extension holding its last sync time.
+        private static string SyncUriFor(SyncDataType dataType) => dataType switch
+        {
+            SyncDataType.BloodGlucose => UriBgLastSyncTimeStamp,
+            SyncDataType.Steps => UriStepsLastSyncTimeStamp,
+            _ => throw new ArgumentOutOfRangeException(nameof(dataType))
+        };
 
         
         /// <summary>
@@ -54,6 +64,15 @@
             [EnumMember(Value = "Syncing")] Syncing
         }
         
+        /// <summary>
+        /// Data types whose sync times are tracked. Never stored, so member order is not saved data.
+        /// </summary>
+        public enum SyncDataType
+        {
+            BloodGlucose,
+            Steps
+        }
+
         public HealthPlatformDevice()
         {
         }
@@ -85,6 +104,11 @@
             set => FhirResource.SetIntExtension(UriConnectionStatus, value == null ? null : (int)value);
         }
 
+        // Syncing counts as linked, so a sync that was cut short does not block later ones.
+        [JsonIgnore]
+        public bool IsLinked => ConnectionStatus == ConnectionStatusType.Connected
+                                || ConnectionStatus == ConnectionStatusType.Syncing;
+
 
         [JsonIgnore]
         public DateTimeOffset? ConnectionUpdatedOn
@@ -100,15 +124,55 @@
         {
             // The glucose sync time is kept apart from the step sync time, so the two data types
             // are tracked independently.
-            get => FhirResource.GetDateTimeOffsetExtension(UriBgLastSyncTimeStamp);
-            set => FhirResource.SetDateTimeOffsetExtension(UriBgLastSyncTimeStamp, value);
+            get => GetLastSyncTimeStamp(SyncDataType.BloodGlucose);
+            set => SetLastSyncTimeStamp(SyncDataType.BloodGlucose, value);
         }
 
         [JsonIgnore]
         public DateTimeOffset? StepsLastSyncTimeStamp
         {
-            get => FhirResource.GetDateTimeOffsetExtension(UriStepsLastSyncTimeStamp);
-            set => FhirResource.SetDateTimeOffsetExtension(UriStepsLastSyncTimeStamp, value);
+            get => GetLastSyncTimeStamp(SyncDataType.Steps);
+            set => SetLastSyncTimeStamp(SyncDataType.Steps, value);
+        }
+
+        public DateTimeOffset? GetLastSyncTimeStamp(SyncDataType dataType) =>
+            FhirResource.GetDateTimeOffsetExtension(SyncUriFor(dataType));
+
+        public void SetLastSyncTimeStamp(SyncDataType dataType, DateTimeOffset? timeStamp) =>
+            FhirResource.SetDateTimeOffsetExtension(SyncUriFor(dataType), timeStamp);
+
+        /// <summary>
+        /// True when the device is linked and the data type has never been synced or its last sync
+        /// is at least maxAge old.
+        /// </summary>
+        public bool IsSyncDue(SyncDataType dataType, DateTimeOffset now, TimeSpan maxAge)
+        {
+            if (!IsLinked) return false;
+
+            var lastSync = GetLastSyncTimeStamp(dataType);
+            // A sync time ahead of the clock says nothing about the real age, so sync again.
+            return lastSync == null || lastSync > now || now - lastSync >= maxAge;
+        }
+
+        /// <summary>
+        /// The data types for which IsSyncDue holds, in member order.
+        /// </summary>
+        public List<SyncDataType> GetDataTypesDueForSync(DateTimeOffset now, TimeSpan maxAge)
+        {
+            return Enum.GetValues(typeof(SyncDataType)).Cast<SyncDataType>()
+                .Where(dataType => IsSyncDue(dataType, now, maxAge)).ToList();
+        }
+
+        /// <summary>
+        /// The moment to fetch from: the last sync, or now minus maxHistory when that sync is
+        /// missing, older than the limit or ahead of the clock.
+        /// </summary>
+        public DateTimeOffset GetSyncStart(SyncDataType dataType, DateTimeOffset now, TimeSpan maxHistory)
+        {
+            var earliest = now - maxHistory;
+            var lastSync = GetLastSyncTimeStamp(dataType);
+            if (lastSync == null || lastSync > now || lastSync < earliest) return earliest;
+            return lastSync.Value;
         }
 
     }
